Locating a staff unit that has neither a stored path nor a stored ID depends entirely on unit names matching the directory. If an OU above it has been renamed in Active Directory, the unit comes back as not found, even when that OU's own ID is stored and would still identify it. Child lookups have the same gap: the caller supplies an already bound parent, yet a unit without an ID is never looked for by name beneath it. Such units should be found. Anything found today must keep resolving to the same entry, and a unit that really is absent must still give null.

Unit lookup has three sources of truth, in falling order of reliability: the stored ADsPath, the stored ADsID, and the unit's name. GetDirectoryEntry uses the unit's own path if there is one, then its own ADsID searched under the nearest ancestor with a path, and only then GetDirectoryEntryFromName. The weak spot is that last step, because it treats every pathless unit between the target and the anchoring ancestor as if its name were all we know about it.

That is not always so. The ID branch exists precisely because a unit can carry an ADsID without an ADsPath, and what holds for the unit being looked up holds for its ancestors too. When the target has no ADsID, the code goes straight to the name path and ignores any ADsID stored on the units above it. A name is the one thing an administrator can change in the directory without the staff structure hearing about it, while the GUID survives a rename.

Take a top unit stored as LDAP://OU=Company,DC=example,DC=com, below it a unit Sales with an ADsID but no path, and below that a unit North with neither. Suppose the directory has since renamed the middle OU to Sales EMEA. Today parentDe is the Company entry, North has no ADsID, and the name branch tries OU=North,OU=Sales,OU=Company,DC=example,DC=com. Nothing lives there, so the result is null although North is sitting in the renamed OU.

With the new fallback the name path is still tried first and still fails. Then the ancestors are walked upwards from North. Sales has an ADsID, the search under Company finds the OU now called Sales EMEA, and North is looked for directly beneath it. The result is an entry for LDAP://OU=North,OU=Sales EMEA,OU=Company,DC=example,DC=com.

GetChildDirectoryEntry has a related gap. It receives parentDe, uses it in the ID branch, and in the name branch only checks that it is not null before calling GetDirectoryEntryFromName(unit), which never sees it. If no ancestor of the unit has a stored path, that call has no anchor and returns null, even though a perfectly good parent is in hand. For a unit Archive with no ADsID and a parentDe bound to OU=Company, the answer today is null in that situation; afterwards it is the OU=Archive entry directly under OU=Company, if one exists. No ancestor ID is needed here, since the parent is already resolved.

The main design question is order. Putting ancestor IDs ahead of the name path would be more principled, because the ID branch already outranks names for the unit itself. It would also change results that are found today. An entry reached through the name path keeps whatever server part the anchor's path has, whereas an entry reached through an ID is rebound as LdapPrefix plus its distinguished name. The saver and the loader both call these lookups, and they probably read or store the entry's path somewhere, so I don't want the form of a working result to shift. Names first, IDs only when names come up empty, keeps every current hit as it is.

The price of that order is one case left as it stands. If an OU was renamed and a different OU was later created under the old name, the name path still resolves to the newcomer. That is today's behaviour, and fixing it means changing found results, which is a separate decision.

In the upward walk I take the nearest ancestor whose ADsID still resolves and stop there. If the next name isn't beneath it, the answer is null. Carrying on to a higher ancestor would mean following the name of the very unit whose ID has just been resolved, which could lead into an unrelated OU. An ancestor with no ADsID, or one whose ID finds nothing, is different: nothing better is known about it, so its name joins the names to follow and the walk continues. The walk ends at the first ancestor with a path, because the name path already starts from there.

For the downward steps I could keep assembling OU= strings, but parentDe may be bound through a path with a server part or a bare domain name, and prepending a component to the latter doesn't give a valid distinguished name. A one-level search below the entry avoids taking any path apart. I match on the name attribute and not on ou, since ou can hold several values while name is the object's single relative name and is unique within its container. Values go through EscapeLdapFilterValue, so a unit called North (old) is matched literally.

Scope needs explicit care. DirectorySearcher defaults to the whole subtree, which is what the ID search wants but would be wrong for names: a deeper OU that also happens to be called North must not be accepted. Setting SearchScope.OneLevel ensures that each step moves exactly one level down, which also keeps the child lookup faithful to its promise of a direct child.

The new search ends the way the ID search does, by rebinding the hit through its distinguishedName. Rather than carry another copy of that, I move the step into a small helper which both use; the ID search returns the same entry as before. It also follows the ID search in turning a directory failure into null. Where the name path returned null, callers get null today, and a fallback that threw instead would be a worse outcome than not finding the unit. An empty unit name gives null without querying at all.

Cost is confined to lookups that currently fail. A unit that really doesn't exist now takes one search per pathless ancestor with an ADsID until one resolves, plus one for each name followed from there. In the child lookup it's a single extra one-level search. Successful lookups issue exactly the queries they issue now.

The visible consequence is that some calls which returned null will return an entry. The saver probably treats null as a reason to create the OU or to report it missing, so it should now reuse the existing one; that reaction still has to be checked. The domain flag stays false for these results, since it is set only on the branch that uses the unit's own path. Where no ancestor with a path can be bound, GetDirectoryEntry still finds nothing, because the ID search has nowhere to start.

Tests need a directory or a thin stand-in for one. They should pin down the renamed middle OU being found through its ID, an unresolvable nearest ID falling through to a higher one with both names followed, and a same-named OU two levels down being rejected. For the child lookup I'd check that a unit is found by name when no ancestor has a path, and that an absent one gives null. One more should confirm that a unit reachable by its name path keeps the server part of its anchor, since that is the guarantee the chosen order exists to give.

@@ -2,7 +2,9 @@
  * Locates Active Directory objects for staff units, employees and groups through
  * System.DirectoryServices. A unit is bound by its stored path. When it has none, the code starts
  * from the nearest ancestor that has one and either searches that ancestor for the unit's GUID or
- * builds an OU path from the unit names below it. Employees are searched by sAMAccountName, first
+ * builds an OU path from the unit names below it. When nothing exists at the built path, the names
+ * are followed from the nearest ancestor that can still be found by its GUID, or from the parent
+ * entry the caller already holds. Employees are searched by sAMAccountName, first
  * in their unit's OU and then across the domain named in their "DOMAIN\name" account; groups are
  * searched across the domain only. Account-based lookups resolve the domain through the
  * ActiveDirectory Domain API and log bad input through the supplied logger, and a lookup that
@@ -28,9 +30,11 @@
 
 		/// <summary>
 		/// A stored ADsPath is bound directly. Otherwise an ancestor with a path must be reachable,
-		/// and the unit is then searched for by ADsID under it or located through a path built from
-		/// names. domain is true only when the entry came from the unit's own path and is a
-		/// domainDNS object; on the other branches it stays false.
+		/// and the unit is then searched for by ADsID under it or, when it has no ADsID, located
+		/// through a path built from names. If nothing exists at that path, the names are followed
+		/// from the nearest pathless ancestor that is still found by its own ADsID. domain is true
+		/// only when the entry came from the unit's own path and is a domainDNS object; on the
+		/// other branches it stays false.
 		/// </summary>
 		public static DirectoryEntry GetDirectoryEntry(StaffUnit unit, out bool domain)
 		{
@@ -45,7 +49,7 @@
 			}
 			else
 			{
-				// parentDe is used only by the ID search; the name-based branch does its own
+				// parentDe is the root of the ID searches; the path built from names does its own
 				// ancestor walk.
 				var parentDe = GetParentDirectoryEntry(unit);
 				if (parentDe != null)
@@ -57,6 +61,11 @@
 					else
 					{
 						de = GetDirectoryEntryFromName(unit);
+
+						// An OU above the unit may have been renamed in the directory; its ID
+						// still leads to it.
+						if (de == null)
+							de = GetDirectoryEntryFromAncestorID(unit, parentDe);
 					}
 				}
 			}
@@ -65,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// Unlike GetDirectoryEntry, an ID match must sit directly under parentDe; with no parentDe
-		/// nothing is looked up and null is returned.
+		/// Unlike GetDirectoryEntry, an ID match must sit directly under parentDe. A unit without
+		/// an ID is located through the path built from names and, when that finds nothing, by its
+		/// name among the immediate children of parentDe. With no parentDe nothing is looked up and
+		/// null is returned.
 		/// </summary>
 		public static DirectoryEntry GetChildDirectoryEntry(StaffUnit unit, DirectoryEntry parentDe)
 		{
@@ -80,6 +91,11 @@
 				else
 				{
 					de = GetDirectoryEntryFromName(unit);
+
+					// The parent is already bound, so stored paths and names above it do not
+					// matter here.
+					if (de == null)
+						de = FindChildUnitByName(unit.Name, parentDe);
 				}
 			}
 
@@ -157,6 +173,46 @@
 			return GetUnitDirectoryEntryFromPath(newPath);
 		}
 
+		/// <summary>
+		/// Climbs from the unit through its pathless ancestors to the nearest one whose ADsID is
+		/// found under pathEntry, then follows the names below it down to the unit. An ancestor
+		/// without an ID, or with an ID that finds nothing, only contributes its name. Reaching an
+		/// ancestor with a path or the root first returns null.
+		/// </summary>
+		private static DirectoryEntry GetDirectoryEntryFromAncestorID(StaffUnit unit, DirectoryEntry pathEntry)
+		{
+			var names = new System.Collections.Generic.Stack<string>();
+			names.Push(unit.Name);
+
+			var ancestor = unit.ParentUnit;
+			while (ancestor != null && string.IsNullOrEmpty(ancestor.ADsPath))
+			{
+				// The first ID that resolves is decisive: going higher would mean trusting the
+				// name of a unit whose real position is already known.
+				var ancestorEntry = GetUnitDirectoryEntryFromID(ancestor.ADsID, pathEntry);
+				if (ancestorEntry != null)
+					return GetDescendantUnitByNames(names, ancestorEntry);
+
+				names.Push(ancestor.Name);
+				ancestor = ancestor.ParentUnit;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Goes down one level per name, the topmost name in the stack first; a name that is not
+		/// found returns null.
+		/// </summary>
+		private static DirectoryEntry GetDescendantUnitByNames(System.Collections.Generic.Stack<string> names, DirectoryEntry startEntry)
+		{
+			var de = startEntry;
+			while (de != null && names.Count > 0)
+				de = FindChildUnitByName(names.Pop(), de);
+
+			return de;
+		}
+
 		private static DirectoryEntry GetParentDirectoryEntry(StaffUnit unit)
 		{
 			var parentUnit = unit.ParentUnit;
@@ -212,16 +268,53 @@
 				if (sRes == null)
 					return null;
 
-				var de = sRes.GetDirectoryEntry();
-				if (de == null)
+				return BindFoundUnit(sRes);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks for an OU by name among the immediate children of parentEntry only. As in the ID
+		/// search, a directory failure returns null.
+		/// </summary>
+		private static DirectoryEntry FindChildUnitByName(string name, DirectoryEntry parentEntry)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			try
+			{
+				var ss = new DirectorySearcher(parentEntry, string.Format("(&(objectClass=organizationalUnit)(name={0}))", EscapeLdapFilterValue(name)));
+
+				// The default scope is the whole subtree, where a deeper OU could have the same
+				// name.
+				ss.SearchScope = SearchScope.OneLevel;
+
+				SearchResult sRes = ss.FindOne();
+				if (sRes == null)
 					return null;
 
-				return new DirectoryEntry(LdapPrefix + de.Properties[ADConstants.DistinguishedName].Value.ToString());
+				return BindFoundUnit(sRes);
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Rebinds a found unit by its distinguishedName.
+		/// </summary>
+		private static DirectoryEntry BindFoundUnit(SearchResult sRes)
+		{
+			var de = sRes.GetDirectoryEntry();
+			if (de == null)
+				return null;
+
+			return new DirectoryEntry(LdapPrefix + de.Properties[ADConstants.DistinguishedName].Value.ToString());
 		}
 
 		public static bool IsOrganizationalUnit(DirectoryEntry de)
